The four document pickers (policy type, EBRCB, Fraud Language, SDCP) share a single record of which picker is open. If a second one opens before the first closes, closing one detaches the other's events, and closing the last one fails. Each picker should look after itself from opening to closing. If several are requested before their lists arrive, only the latest should open, and none should open after the presenter has been cleaned up. An EBRCB code picked for a policy type that is no longer current must not land in the field. Otherwise accepted choices should behave as they do now.

All four pickers follow the same path. A click starts GetSelectionItemsAsync, and the callback builds an EBRCBDocSLModel, stores an EBRCBDocSLPresenter in _ebrcbSlPresenter, attaches three handlers and hands the presenter to ShowEbrcbDocSL. The matching close handler then reads the result, detaches through that same field and sets it to null. That holds only as long as no two pickers are ever alive together.

Nothing in these lines guarantees that. The lookup is asynchronous, and the click methods neither disable anything nor remember that a lookup is under way. Two quick clicks start two lookups, and each one that comes back opens its own picker and overwrites the field. Even if the host shows these windows modally, which I infer rather than know, the second callback can probably still be delivered while the first window is up.

I can trace it with one click on Fraud and one on SDCP before either list arrives. The Fraud callback stores its presenter, then the SDCP callback replaces it. If the Fraud picker closes first, OnSmartlistDocSlFromFraudClosed sets SmartFieldFraudText correctly, but then removes RefreshLinks and UpdateLinks from the SDCP presenter and nulls the field. The SDCP picker is still on screen and its link events now reach nobody.

When that SDCP picker is accepted with, say, "SD-1", OnSmartlistDocSlFromSDCPClosed sets SmartFieldSDCPText to "SD-1" and then dereferences _ebrcbSlPresenter, which is null, so it throws a NullReferenceException. Closing in the other order only moves the failure to the Fraud picker. The cause is that the close handler asks the dialog which picker is open, when it should know which picker it belongs to.

The smallest repair would be to refuse a click while the field is set or a lookup is pending. I don't like it, because a lookup that never calls back, or a window that closes without raising WindowClosedEvent, would leave every picker button dead for the rest of the dialog. Giving each picker its own state needs no such lock and makes the overlapping case harmless.

Ownership could live in a closure, but a lambda has to be kept in a variable of the event's delegate type before it can be detached, and these lines only show that methods taking an EBRCBDocSLModel fit WindowClosedEvent. A small private nested class avoids guessing. PickerSession holds the owner, the picker and what to do with an accepted code, and its OnClosed is an ordinary method that can be attached and detached by name. The event keeps the session alive while the window is open, so the dialog needs no field for it.

With that in place the four callbacks differ only in the type string, the PCATypeEnum value and the place the code goes. OpenPicker takes exactly those three. The type string serves both the lookup and the model, as it already does in the policy, Fraud and SDCP variants. I keep the first two model arguments as they are: every picker gets SmartFieldEbrcbText and 0 today. For the other three kinds that text looks odd, but what the model does with it still has to be checked, so it is no part of this work.

Independent sessions stop the crash, but two quick clicks on one button would still leave two identical windows. So I number the requests. OpenPicker increments _pickerRequest and captures the result, and the callback opens nothing unless its number is still the latest. In the Fraud-then-SDCP example the requests are 1 and 2. The Fraud list arrives with 1 while the counter says 2 and is dropped, and only the SDCP picker opens, whichever list arrives first. If a picker is already open when another is requested, both live and each closes cleanly.

The same number answers a related question: what happens to a lookup that returns after the dialog is discarded? CleanupPresenter only detaches the two smart-list handlers, so today a late list would still open a picker. Incrementing the counter there makes any outstanding request stale. A picker already on screen at that moment is left alone and still detaches itself when it closes.

The EBRCB picker has one more dependency. OnEbrcbSmartListClick looks documents up under _model.PolicyString, and SfEbrcbSmartListClickCallBack reads that property again when the list arrives. If the policy type goes from "Homeowner" to "Flood" in between, the picker lists Homeowner documents while its model is told "Flood". Taking the policy string once at the click keeps the lookup and the model in agreement.

That leaves the accepted code. Choosing a policy type already blanks the EBRCB, Fraud and SDCP fields because they belong to the earlier type. An EBRCB picker opened under "Homeowner" and accepted after the switch to "Flood" would put a Homeowner code straight back. AcceptEbrcb therefore compares the policy string captured at the click with the current one and leaves the field alone when they differ. Fraud and SDCP codes come from fixed types, so their pickers need no such comparison.

The acceptance rule itself moves into OnClosed unchanged: DialogAccepted must be true and SelectedKeys must hold at least one key, and the first column of the first key is passed on through the as cast. A first column that isn't a string still arrives as null, and AcceptPolicyType still stores that null in PolicyString and the field before it blanks the other three and calls FillSmartList(false). A cancelled picker changes no field, as before.

I do swap one order. Today the handlers are detached after the result is applied, so an exception while applying it, for instance from the refill, would leave them attached. OnClosed detaches first and applies afterwards. Nothing in the accept actions needs the picker's events, so an ordinary close gives the same outcome. The public click methods keep their names and signatures, and ShowEbrcbDocSL, which the settings view assigns, still receives an EBRCBDocSLPresenter.

Tests should hold back the lookup callbacks and release them by hand. Requesting Fraud and then SDCP must open one picker, for SDCP, in either order of arrival. With a Fraud picker open and an SDCP picker opened after it, closing them in both orders must set both fields without an exception, and the surviving picker's RefreshLinks must still reach the dialog. A list released after CleanupPresenter must open nothing. An EBRCB choice must land while the policy string is unchanged and be ignored once it has changed, and a policy choice must still blank the three fields and refill the list.

@@ -4,7 +4,8 @@
  * smart-list events, then asynchronously loads the policy types, and the chosen one refills the
  * list. Selecting rows rebuilds _toChange, and each apply command turns _toChange into
  * PCALinkRecords that are written through Update once Authenticate succeeds. The picker dialogs
- * and the RTF viewer are shown through delegates the host assigns. Each picker or viewer is
+ * and the RTF viewer are shown through delegates the host assigns. Each picker runs in its own
+ * PickerSession, which subscribes when it opens and unsubscribes when it closes. The viewer is
  * subscribed when it opens and unsubscribed in its close handler.
  */
 using System;
@@ -49,10 +50,10 @@
 		private RtfEditorDialogModel _currentRtfEditorDialogModel;
 		private RtfEditorDialogPresenter _currentRtfEditorDialogPresenter;
 		/// <summary>
-		/// Holds the picker dialog that is open now; each picker callback overwrites it, and each
-		/// close handler detaches its events and sets it back to null.
-		/// </summary>
-		private EBRCBDocSLPresenter _ebrcbSlPresenter;
+		/// Number of the latest picker request. A lookup that comes back with an older number was
+		/// overtaken by a later request or by CleanupPresenter, and its picker is not opened.
+		/// </summary>
+		private int _pickerRequest;
 		/// <summary>
 		/// The rows the apply commands act on, rebuilt from the grid selection in
 		/// _SLPresenter_SelectionChanged and replaced by matching rows in UpdateLinks.
@@ -88,13 +89,17 @@
 		}
 
 		/// <summary>
-		/// Detaches the two smart-list handlers that the constructor attached; call this when the
-		/// dialog is discarded.
+		/// Detaches the two smart-list handlers that the constructor attached and drops any picker
+		/// lookup still under way; call this when the dialog is discarded.
 		/// </summary>
 		public void CleanupPresenter()
 		{
 			this.SLPresenter.SelectionChanged -= this._SLPresenter_SelectionChanged;
 			this.SLPresenter.MouseDoubleClick -= this._SLPresenter_MouseDoubleClick;
+
+			// Makes every outstanding request stale, so a late lookup opens no picker for a
+			// discarded dialog.
+			this._pickerRequest++;
 		}
 
 		[NotNull] public ICommand SfPolicyTypeSmartListCommand { get; private set; }
@@ -415,43 +420,23 @@
 		/// </summary>
 		public void OnSfPolicyTypeSmartListClick()
 		{
-			this.Xm8State.Xm8Tables.PCA.GetSelectionItemsAsync("Policy Type", SfPolicyTypeSmartListClickCallBack);
-		}
-
-		private void SfPolicyTypeSmartListClickCallBack ([NotNull] System.Collections.ObjectModel.ObservableCollection<PCASelectionItem> Items)
-		{
-			var model = new EBRCBDocSLModel(this.SmartFieldEbrcbText, 0, "Policy Type", PCATypeEnum.PolicyType, Items,
-				this.Xm8State);
-			this._ebrcbSlPresenter = new EBRCBDocSLPresenter(model);
-			this._ebrcbSlPresenter.RefreshLinks += this.RefreshLinks;
-			this._ebrcbSlPresenter.UpdateLinks += UpdateLinks;
-			this._ebrcbSlPresenter.WindowClosedEvent += OnEbrcbDocSlFromPolicyTypeClosed;
-			SysAction.RunAction(ShowEbrcbDocSL, _ebrcbSlPresenter);
-		}
-
-		/// <summary>
-		/// Only an accepted dialog with at least one key changes anything. The first column of the
-		/// first key becomes PolicyString, and the other three fields are blanked because they
-		/// belonged to the earlier policy type. The list is then refilled. The handlers are
-		/// detached whether or not the dialog was accepted.
-		/// </summary>
-		private void OnEbrcbDocSlFromPolicyTypeClosed([NotNull] EBRCBDocSLModel returnedModel)
-		{
-			List<object[]> selectedKeys = returnedModel.SelectedKeys;
-			if (returnedModel.DialogAccepted && selectedKeys.Count > 0)
-			{
-				// A key whose first column is not a string yields null here through the as cast.
-				_model.PolicyString = selectedKeys[0][0] as string;
-				this.SmartFieldPolicyTypeText = _model.PolicyString;
-				this.SmartFieldEbrcbText = String.Empty;
-				this.SmartFieldFraudText = String.Empty;
-				this.SmartFieldSDCPText = String.Empty;
-				_model.FillSmartList(false);
-			}
-			this._ebrcbSlPresenter.WindowClosedEvent -= OnEbrcbDocSlFromPolicyTypeClosed;
-			this._ebrcbSlPresenter.RefreshLinks -= this.RefreshLinks;
-			this._ebrcbSlPresenter.UpdateLinks -= UpdateLinks;
-			this._ebrcbSlPresenter = null;
+			OpenPicker("Policy Type", PCATypeEnum.PolicyType, AcceptPolicyType);
+		}
+
+		/// <summary>
+		/// Runs only for an accepted picker with at least one key. The chosen code becomes
+		/// PolicyString, and the other three fields are blanked because they belonged to the
+		/// earlier policy type. The list is then refilled.
+		/// </summary>
+		private void AcceptPolicyType([CanBeNull] string code)
+		{
+			// A key whose first column is not a string arrives here as null.
+			_model.PolicyString = code;
+			this.SmartFieldPolicyTypeText = _model.PolicyString;
+			this.SmartFieldEbrcbText = String.Empty;
+			this.SmartFieldFraudText = String.Empty;
+			this.SmartFieldSDCPText = String.Empty;
+			_model.FillSmartList(false);
 		}
 
 		/// <summary>
@@ -460,96 +445,56 @@
 		/// </summary>
 		public void OnEbrcbSmartListClick()
 		{
-			this.Xm8State.Xm8Tables.PCA.GetSelectionItemsAsync(_model.PolicyString, SfEbrcbSmartListClickCallBack);
-		}
-
-		private void SfEbrcbSmartListClickCallBack([NotNull] System.Collections.ObjectModel.ObservableCollection<PCASelectionItem> Items)
-		{
-			var model = new EBRCBDocSLModel(this.SmartFieldEbrcbText, 0, _model.PolicyString, PCATypeEnum.Doc, Items, this.Xm8State);
-			this._ebrcbSlPresenter = new EBRCBDocSLPresenter(model);
-			this._ebrcbSlPresenter.RefreshLinks += this.RefreshLinks;
-			this._ebrcbSlPresenter.UpdateLinks += UpdateLinks;
-			this._ebrcbSlPresenter.WindowClosedEvent += OnEbrcbSmartlistDocSlFromEbrcbClosed;
-			SysAction.RunAction(ShowEbrcbDocSL, _ebrcbSlPresenter);
-		}
-
-		/// <summary>
-		/// Only sets the field text; the link is written later by ApplyEbrcbChangesCommand.
-		/// </summary>
-		private void OnEbrcbSmartlistDocSlFromEbrcbClosed([NotNull] EBRCBDocSLModel returnedModel)
-		{
-			List<object[]> selectedKeys = returnedModel.SelectedKeys;
-			if (returnedModel.DialogAccepted && selectedKeys.Count > 0)
-			{
-				this.SmartFieldEbrcbText = selectedKeys[0][0] as string;
-			}
-			this._ebrcbSlPresenter.WindowClosedEvent -= OnEbrcbSmartlistDocSlFromEbrcbClosed;
-			this._ebrcbSlPresenter.RefreshLinks -= this.RefreshLinks;
-			this._ebrcbSlPresenter.UpdateLinks -= UpdateLinks;
-			this._ebrcbSlPresenter = null;
+			// Read once at the click, so that the lookup, the picker and the accepted code all
+			// refer to the same policy type.
+			string policyString = _model.PolicyString;
+			OpenPicker(policyString, PCATypeEnum.Doc, code => AcceptEbrcb(policyString, code));
+		}
+
+		/// <summary>
+		/// Only sets the field text; the link is written later by ApplyEbrcbChangesCommand. A code
+		/// picked for a policy type that is no longer the current one is dropped, because the
+		/// apply command would link it under the wrong type.
+		/// </summary>
+		private void AcceptEbrcb([CanBeNull] string policyString, [CanBeNull] string code)
+		{
+			if (policyString != _model.PolicyString)
+			{
+				return;
+			}
+			this.SmartFieldEbrcbText = code;
 		}
 
 		public void OnFraudSlClick()
 		{
-			this.Xm8State.Xm8Tables.PCA.GetSelectionItemsAsync("Fraud Language", SfFraudSmartListClickCallBack);
+			OpenPicker("Fraud Language", PCATypeEnum.Fraud, code => { this.SmartFieldFraudText = code; });
 		}
 
 		public void OnSDCPSlClick()
 		{
-			this.Xm8State.Xm8Tables.PCA.GetSelectionItemsAsync("SDCP", SfSDCPSmartListClickCallBack);
-		}
-
-		/// <summary>
-		/// Same pattern as the policy-type picker, with the fixed type "Fraud Language"; the result
-		/// goes to SmartFieldFraudText in OnSmartlistDocSlFromFraudClosed.
-		/// </summary>
-		private void SfFraudSmartListClickCallBack([NotNull] System.Collections.ObjectModel.ObservableCollection<PCASelectionItem> Items)
-		{
-			var model = new EBRCBDocSLModel(this.SmartFieldEbrcbText, 0, "Fraud Language", PCATypeEnum.Fraud, Items, this.Xm8State);
-			this._ebrcbSlPresenter = new EBRCBDocSLPresenter(model);
-			this._ebrcbSlPresenter.RefreshLinks += this.RefreshLinks;
-			this._ebrcbSlPresenter.UpdateLinks += UpdateLinks;
-			this._ebrcbSlPresenter.WindowClosedEvent += OnSmartlistDocSlFromFraudClosed;
-			SysAction.RunAction(ShowEbrcbDocSL, _ebrcbSlPresenter);
-		}
-
-		/// <summary>
-		/// Same pattern for "SDCP", with the result going to SmartFieldSDCPText.
-		/// </summary>
-		private void SfSDCPSmartListClickCallBack([NotNull] System.Collections.ObjectModel.ObservableCollection<PCASelectionItem> Items)
-		{
-			var model = new EBRCBDocSLModel(this.SmartFieldEbrcbText, 0, "SDCP", PCATypeEnum.SDCP, Items, this.Xm8State);
-			this._ebrcbSlPresenter = new EBRCBDocSLPresenter(model);
-			this._ebrcbSlPresenter.RefreshLinks += this.RefreshLinks;
-			this._ebrcbSlPresenter.UpdateLinks += UpdateLinks;
-			this._ebrcbSlPresenter.WindowClosedEvent += OnSmartlistDocSlFromSDCPClosed;
-			SysAction.RunAction(ShowEbrcbDocSL, _ebrcbSlPresenter);
-		}
-
-		private void OnSmartlistDocSlFromFraudClosed([NotNull] EBRCBDocSLModel returnedModel)
-		{
-			List<object[]> selectedKeys = returnedModel.SelectedKeys;
-			if (returnedModel.DialogAccepted && selectedKeys.Count > 0)
-			{
-				this.SmartFieldFraudText = selectedKeys[0][0] as string;
-			}
-			this._ebrcbSlPresenter.WindowClosedEvent -= OnSmartlistDocSlFromFraudClosed;
-			this._ebrcbSlPresenter.RefreshLinks -= this.RefreshLinks;
-			this._ebrcbSlPresenter.UpdateLinks -= UpdateLinks;
-			this._ebrcbSlPresenter = null;
-		}
-
-		private void OnSmartlistDocSlFromSDCPClosed([NotNull] EBRCBDocSLModel returnedModel)
-		{
-			List<object[]> selectedKeys = returnedModel.SelectedKeys;
-			if (returnedModel.DialogAccepted && selectedKeys.Count > 0)
-			{
-				this.SmartFieldSDCPText = selectedKeys[0][0] as string;
-			}
-			this._ebrcbSlPresenter.WindowClosedEvent -= OnSmartlistDocSlFromSDCPClosed;
-			this._ebrcbSlPresenter.RefreshLinks -= this.RefreshLinks;
-			this._ebrcbSlPresenter.UpdateLinks -= UpdateLinks;
-			this._ebrcbSlPresenter = null;
+			OpenPicker("SDCP", PCATypeEnum.SDCP, code => { this.SmartFieldSDCPText = code; });
+		}
+
+		/// <summary>
+		/// Loads the selection items of the given type and opens a picker on them once they
+		/// arrive. When several pickers are requested before their items are there, only the latest
+		/// request opens one. The accept action gets the first column of the first chosen key, and
+		/// runs only when the picker is accepted.
+		/// </summary>
+		private void OpenPicker([CanBeNull] string selectionType, PCATypeEnum pcaType, [NotNull] Action<string> accept)
+		{
+			int request = ++this._pickerRequest;
+			this.Xm8State.Xm8Tables.PCA.GetSelectionItemsAsync(selectionType, items =>
+			{
+				if (request != this._pickerRequest)
+				{
+					return;
+				}
+
+				var model = new EBRCBDocSLModel(this.SmartFieldEbrcbText, 0, selectionType, pcaType, items, this.Xm8State);
+				var session = new PickerSession(this, new EBRCBDocSLPresenter(model), accept);
+				session.Open();
+			});
 		}
 
 		private void UpdateButtons()
@@ -790,5 +735,53 @@
 		public Action<RtfEditorDialogPresenter> ShowRtfEditorDialog;
 		public Action<EBRCBDocSLPresenter> ShowEbrcbDocSL;
 		public Func<string, bool> ShowLoginDialog_;
+
+		/// <summary>
+		/// One picker from opening to closing. It holds the picker it belongs to, so that closing
+		/// one picker never touches the events of another that is open at the same time.
+		/// </summary>
+		private sealed class PickerSession
+		{
+			private readonly EBRCBSettingsPresenter _owner;
+			private readonly EBRCBDocSLPresenter _picker;
+			private readonly Action<string> _accept;
+
+			public PickerSession([NotNull] EBRCBSettingsPresenter owner, [NotNull] EBRCBDocSLPresenter picker,
+				[NotNull] Action<string> accept)
+			{
+				this._owner = owner;
+				this._picker = picker;
+				this._accept = accept;
+			}
+
+			/// <summary>
+			/// Attaches the handlers and shows the picker through the host's delegate. The picker's
+			/// events keep this session alive until OnClosed detaches them.
+			/// </summary>
+			public void Open()
+			{
+				this._picker.RefreshLinks += this._owner.RefreshLinks;
+				this._picker.UpdateLinks += this._owner.UpdateLinks;
+				this._picker.WindowClosedEvent += this.OnClosed;
+				SysAction.RunAction(this._owner.ShowEbrcbDocSL, this._picker);
+			}
+
+			/// <summary>
+			/// Detaches the handlers whether or not the picker was accepted, and does so first, so
+			/// that they are gone even if the accept action throws.
+			/// </summary>
+			private void OnClosed([NotNull] EBRCBDocSLModel returnedModel)
+			{
+				this._picker.WindowClosedEvent -= this.OnClosed;
+				this._picker.RefreshLinks -= this._owner.RefreshLinks;
+				this._picker.UpdateLinks -= this._owner.UpdateLinks;
+
+				List<object[]> selectedKeys = returnedModel.SelectedKeys;
+				if (returnedModel.DialogAccepted && selectedKeys.Count > 0)
+				{
+					this._accept(selectedKeys[0][0] as string);
+				}
+			}
+		}
 	}
 }
